The tutorial tests only ever check that the next step has come on. None of them checks that the step before has gone off, that a timed HUD step waits its full 2.5 s, or that the tutorial is still running when a skip is tapped. A tutorial that showed two arrows at once, raced through the HUD tour, or finished on its own before the skip would still pass. The tests should pin down each handover, both sides of every timed step, and an unfinished tutorial (nothing saved, crates and spawner off) before it ends.

The end of every test is well covered. ProveriKraj checks what the tutorial leaves behind: the "Tutorial" pref is 1, the tutorial object is off, the crates and the spawner are on, the shoot and heal buttons are live, and the counter reads as expected. What comes before the end is checked far more loosely. Most steps in TutorijalVodiKorakPoKorakIPaliSpawnerIKutije assert only that the new arrow or text is on. The one place that also checks the old arrow is gone is the first HUD step, `StrelicaZaAmmo.activeSelf && !t.StrelicaZaEnergiju.activeSelf`. Every other step leaves that side open.

The HUD tour is the weakest part. Its comment says the three runs add up to 2.6, 5.1 and 7.6 s, each 0.1 s past a 2.5 s step. That shows the tutorial has moved on by then, but never that it waited. A tutorial that switched arrows every 2 s would pass the energy, ammo and count checks unchanged. The 2.5 s in the comment is exactly what the test is meant to pin down, and it is the one thing it does not catch.

The skip test has a similar blind spot. Its first half taps the skip button straight after `Glavna2.SaTutorijalom()`. Its second half taps it right after the three monsters appear. Both then run ProveriKraj, which only looks at the state after the tutorial. If the tutorial had already ended before the tap, because the pref was saved early or the spawner came on when the monsters spawned, the skip would do nothing and both halves would still pass. The "0/13" expectation would still hold as long as the monsters counted.

The fix I want is a counterpart to ProveriKraj for the middle of the tutorial. I'll call it ProveriDaTraje. It asserts the pref is still 0 (GetInt's default when nothing is saved), the tutorial object is still active, and neither the crates nor the spawner is on. These are the same three things ProveriKraj checks, with the opposite values, so the two helpers read as a pair and share the same idea of "done". I considered spelling these asserts out at each spot. But the opening asserts of the step test already do part of this by hand, and a helper keeps the middle-state checks identical everywhere they are used.

I call the helper in four places. In the step test I call it once the crate is picked up and three monsters sit in the holder. That is the point where a tutorial that handed over to the level too early would show it. I call it again 0.1 s before the last HUD step. In the skip test I call it just before each of the two taps, so each tap is shown to end a tutorial that was still running. I do not touch ProveriKraj, so every existing end check stays as it is.

For the handovers between steps I add the missing "off" side in the same compact style the file already uses. Once the switch arrow is up, the shoot arrow must be gone. Once the sword, shield and health arrows come up in turn, the one before each must be gone. At the start of the HUD tour the health arrow must be gone. These rest on the pattern the tour already asserts for energy and ammo. I leave alone the existing check that the sword button's collider is off after its tap.

For the timing I split each HUD run into a check just before and just after its step. The runs become 2.4, 0.2, 2.3, 0.2, 2.3 and 0.2 s, which add up to 2.4 and 2.6, then 4.9 and 5.1, then 7.4 and 7.6 s. That puts a check 0.1 s on each side of the 2.5, 5 and 7.5 s steps. The margin matches what the old runs used, so any frame granularity in Host.Run that 0.1 s already covered still works. I don't use Run(2.5f) to land on a boundary, since floating-point sums make that fragile.

With the new lines, a correct tutorial behaves like this. At 2.4 s the energy arrow is on and the ammo arrow is off. At 2.6 s it is the other way round. At 4.9 s the ammo arrow is still on and the count text is off. At 5.1 s the count text is on and the ammo arrow is off. At 7.4 s the count text is still on and ProveriDaTraje passes. At 7.6 s ProveriKraj passes with "0/10". Under the old lines, a tutorial that went from the energy arrow straight to its end after one frame fails only at the first HUD check. With the new lines it fails at the 2.4 s check. A tutorial whose count step lasted 0.3 s used to pass completely and now fails at 7.4 s in ProveriDaTraje.

There are a few edge cases. In the first half of the skip test, ProveriDaTraje runs before any frame. That is safe because the step test already asserts the crates and spawner are off at that same moment. The pref is 0 because the test starts fresh, and the second half follows Host.Reset, which also clears the saved prefs, as its comment says. VidjenTutorijalOdmahPaliSpawnerIKutije does not need the helper, since its tutorial never runs. The comment on the HUD runs becomes false with the new timings, so I rewrite it to give the new totals and their 0.1 s margins on both sides.

Nothing here loosens an existing check. Every original assert survives, some merged with a new condition or followed by the matching "off" assert. ProveriKraj's signature and behaviour are unchanged, and the new helper is private to the test class, so nothing else in the program is affected.

@@ -26,6 +26,17 @@
 		Assert.Equal(ubijeni, s.kraj.ScoreExperience2.text);
 	}
 
+	/// <summary>
+	/// The counterpart of ProveriKraj while the tutorial is still on: nothing saved yet, the
+	/// tutorial still active, and the crates and the spawner still off.
+	/// </summary>
+	static void ProveriDaTraje(IgraScena s)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+		Assert.True(s.tutorijal.gameObject.activeSelf);
+		Assert.False(s.kutije.gameObject.activeSelf || s.instanciraj.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TutorijalVodiKorakPoKorakIPaliSpawnerIKutije()
 	{
@@ -50,28 +61,44 @@
 		Assert.False(kutija.GetChild(0).gameObject.activeSelf);
 		Assert.True(t.StrelicaZaPucaj.activeSelf && s.oruzja.DugmePucaj.collider.enabled);
 		Assert.Equal(3, s.holder.transform.childCount);
+		// The monsters are the tutorial's own: the level has not taken over yet.
+		ProveriDaTraje(s);
 
 		// Three monsters shot: their kills score nothing, the switch button opens.
 		for (int i = 0; i < 20 && !t.StrelicaZaMenjajOruzje.activeSelf; i++) IgraScena.Drzi(s.oruzja.DugmePucaj, 15);
 		Assert.True(t.StrelicaZaMenjajOruzje.activeSelf);
+		// The shoot arrow hands over to the switch arrow; the two are never on together.
+		Assert.False(t.StrelicaZaPucaj.activeSelf);
 		Assert.Equal(0, s.kraj.UkupanBrojPoena());
 
 		Scena.Tapni(s.oruzja.DugmeMenjajOruzja.gameObject);
 		Assert.True(t.TekstKlikniBooster.gameObject.activeSelf && t.StrelicaZaBoosterMacevi.activeSelf);
+		Assert.False(t.StrelicaZaMenjajOruzje.activeSelf);
 		Scena.Tapni(s.oruzja.DugmeBoosterMacevi.gameObject);
 		Assert.True(t.StrelicaZaBoosterStit.activeSelf && !s.oruzja.DugmeBoosterMacevi.collider.enabled);
+		Assert.False(t.StrelicaZaBoosterMacevi.activeSelf);
 		Scena.Tapni(s.oruzja.DugmeBoosterStit.gameObject);
 		Assert.True(t.StrelicaZaBoosterHealth.activeSelf);
+		Assert.False(t.StrelicaZaBoosterStit.activeSelf);
 		Scena.Tapni(s.oruzja.DugmeBoosterHeal.gameObject);
 
 		// The HUD tour: energy, ammo, monster count, 2.5 s each, then the end.
 		Assert.True(t.StrelicaZaEnergiju.activeSelf);
-		// The runs add up to 2.6, 5.1 and 7.6 s, each 0.1 s past a 2.5 s step (2.5, 5 and 7.5 s).
-		Host.Run(2.6f);
+		Assert.False(t.StrelicaZaBoosterHealth.activeSelf);
+		// Each 2.5 s step (2.5, 5 and 7.5 s) is checked 0.1 s before and 0.1 s after it: the runs
+		// add up to 2.4 and 2.6, 4.9 and 5.1, 7.4 and 7.6 s.
+		Host.Run(2.4f);
+		Assert.True(t.StrelicaZaEnergiju.activeSelf && !t.StrelicaZaAmmo.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(t.StrelicaZaAmmo.activeSelf && !t.StrelicaZaEnergiju.activeSelf);
-		Host.Run(2.5f);
+		Host.Run(2.3f);
+		Assert.True(t.StrelicaZaAmmo.activeSelf && !t.TekstHUDMonstersCount.gameObject.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(t.TekstHUDMonstersCount.gameObject.activeSelf && !t.StrelicaZaAmmo.activeSelf);
+		Host.Run(2.3f);
 		Assert.True(t.TekstHUDMonstersCount.gameObject.activeSelf);
-		Host.Run(2.5f);
+		ProveriDaTraje(s);
+		Host.Run(0.2f);
 		ProveriKraj(s);
 	}
 
@@ -79,6 +106,8 @@
 	public void PreskakanjeZavrsavaTutorijal()
 	{
 		IgraScena s = Glavna2.SaTutorijalom();
+		// The skip, not the tutorial itself, has to be what ends it.
+		ProveriDaTraje(s);
 		Scena.Tapni(s.tutorijal.DugmeSkipTutorial);
 		Assert.False(s.tutorijal.DugmeSkipTutorial.activeSelf);
 		ProveriKraj(s);
@@ -90,7 +119,9 @@
 		Scena.Tapni(s.brus.DugmeDesno.gameObject);
 		IgraScena.Drzi(s.brus.DugmeDesno, 30);
 		Assert.Equal(3, s.holder.transform.childCount);
+		ProveriDaTraje(s);
 		Scena.Tapni(s.tutorijal.DugmeSkipTutorial);
+		Assert.False(s.tutorijal.DugmeSkipTutorial.activeSelf);
 		// The 3 tutorial monsters and the level's 10 make 13.
 		ProveriKraj(s, "0/13");
 	}
